Show Box can only ever box one thing: the first top-level node of the assembly tree. Someone working on a large assembly who wants the box of a sub-assembly or a single part has no way to ask for it. The tool should show a small panel, titled like the toolbar entry, listing the tree's components with their nesting. The first component is boxed at start, and picking another boxes that one instead. If the tree holds no component, the tool should only refresh the display. Other document types should behave as they do now.

Initialize does all the work of this tool today. It casts the document to LargeAssemblyDocument, takes Nodes[0] of the UltraTree, casts that node to FileItemNode and hands it to ShowBox, then calls ProcessForDisplay and finally RefreshDisplay. Nothing in that path looks at what the user wants boxed. The target is a fixed position in the tree, so the rest of the assembly is out of reach for this tool.

The limit does not come from the document call. ShowBox takes a FileItemNode, and nothing in the call says it must be the root. The gap is that the feature never asks. So the need is a way to choose, and the class already has the place for it: it implements IFeatureUI and sets AutoScaleMode on itself, so it is a container control that can carry its own controls, yet InitializeComponent puts nothing on it.

One alternative is to read the node selected in the tree when the tool starts. That is smaller, but it silently changes what the first click does for anyone who happens to have a part selected, and it gives no hint that a choice exists. It also means restarting the tool for each component. A list on the feature's own panel is visible, keeps the current starting target and lets the user move from one component to the next.

Another alternative is the sub-toolbar that IFeatureUI offers. Its options are strings with a checked state, which suits a few fixed switches. A component list is different for every document and can be long, and two parts can carry the same text. A drop-down holding the actual nodes avoids finding a node again from its caption, so I go with a ComboBox in DropDownList style.

Each entry is a small private object that keeps the FileItemNode and the caption to show. The caption is the node text indented by four spaces per level, so the nesting of the tree stays readable in a flat list. The walk is recursive over the Nodes collections and goes through nodes that are not FileItemNodes as well, because a grouping node may have real components beneath it. Only FileItemNodes become entries.

Take a tree whose single top-level node is Pump, with Housing and Impeller under it, all FileItemNodes. Today Nodes[0] is Pump, ShowBox gets Pump, and that is the end of it. With the list, the entries are Pump at index 0, then Housing and Impeller, each indented by four spaces. Index 0 is selected, so the start still boxes Pump. When the user picks Impeller, ShowBox gets the Impeller node, followed by ProcessForDisplay and RefreshDisplay in the same order as before.

Now take a tree whose first top-level node is a plain grouping node with Frame beneath it. Today the as cast yields null and ShowBox is called with null. With the list, the grouping node is skipped, Frame is the first entry at depth 1, and ShowBox gets Frame. That is a change at start, but it matches the stated rule that the first component is boxed, and passing null was never a useful request.

An empty tree is the other edge. Nodes[0] needs at least one node, so today the tool fails there before RefreshDisplay runs. With nothing to list, the drop-down is disabled, SelectedItem is null, ShowBox and ProcessForDisplay are both skipped, and the display is still refreshed. A tree made only of non-component nodes ends up in the same state, where today it would pass null to ShowBox and then process for display.

For the event I use SelectionChangeCommitted rather than SelectedIndexChanged. Filling the list sets SelectedIndex in code, and the latter would fire then, so the first component would be boxed once from the event and once from Initialize. SelectionChangeCommitted is raised only when the user makes the choice, which keeps one ShowBox call at start and one per pick. It also means clearing the list in End triggers nothing.

End has an empty body today, which is fine while the feature holds no state. Once the list holds tree nodes, leaving them there after the action finishes would keep references to a tree that may go away, and stale entries could be offered on the next run. So End clears the list and disables it, and Initialize fills it afresh. The cost is that the choice returns to the first component each time, which I think is the expected start.

The IFeatureUI members matter because the host probably asks them whether to show a panel at all. HasUI just forwards to the base, so I make it answer true for a LargeAssemblyDocument and fall back to the base answer otherwise. The title becomes the GetFeatureName text, "Show Box", under the same condition, and the height is the larger of the base height and the label plus the drop-down. The comment above these members says every one of them forwards unchanged, so it has to be corrected too.

Tying all three to the document type keeps other documents as they are: they get the base answers, and Initialize still does only the refresh for them. The assumption is that the host sets the document before it asks HasUI. That is the likely order, since the feature cannot do anything without a document, but it should be checked against the host, as should whether OK or Cancel leads to End as I expect.

The layout uses Dock rather than fixed coordinates. I do not want to rely on the panel's width, which the base or the host decides, and two controls docked to the top stretch with it. Docking runs from the last control added back to the first, so the drop-down goes into Controls before the label in order for the label to end up on top. Adding the two heights then gives the space the panel needs, also after font scaling.

A test should pin down the entry order and indentation for a nested tree, the single ShowBox call with the first component at start, the call with the picked node after a choice, and the refresh alone for an empty tree and for another document type. By hand I would confirm two things about ShowBox: that it accepts a leaf part, and that a second call replaces the earlier box rather than adding to it. If the tree loads children on demand, only the nodes already loaded are listed, so that is worth a look as well.

@@ -3,15 +3,20 @@
 using System.Windows.Forms;
 using DRARINIX.CADDocuments;
 using DRARINIX.EnSuiteUIUtility;
+using Infragistics.Win.UltraWinTree;
+using FileItemNode = DRARINIX.MelveTor.FileItemNode;
 
 namespace DRARINIX.TalviNix
 {
     /// <summary>
-    /// Summary description for DRARINIXShowBox.
+    /// Toolbar feature that shows the box of one component of a large assembly. The component
+    /// is chosen from a list on the feature panel; the first one in the tree is the default.
     /// </summary>
     public class DRARINIXShowBox : CADFeatureBase, IFeatureUI, ICADFeature
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label componentLabel;
+        private System.Windows.Forms.ComboBox componentList;
 
         public DRARINIXShowBox()
         {
@@ -37,42 +42,126 @@
         public void ReDraw() { }
 
         /// <summary>
-        /// This function is called to initialise
+        /// This function is called to initialise. It lists the components of the tree and
+        /// boxes the first of them
         /// </summary>
         public void Initialize()
         {
-            // The cast yields null for any other document type; then only the display refresh
-            // below runs, without showing boxes.
+            FillComponentList();
+            ShowSelectedBox();
+        }
+
+        /// <summary>
+        /// This function is called to finish the action -> Empties the component list
+        /// </summary>
+        public void End()
+        {
+            // The entries refer to tree nodes, which must not be kept once the action is over.
+            componentList.Items.Clear();
+            componentList.Enabled = false;
+        }
+
+        /// <summary>
+        /// This function is called when the current object returned is of type itfToolBar
+        /// </summary>
+        /// <returns> The feature name as it should appear in the toolbar</returns>
+        public string GetFeatureName()
+        {
+            return "Show Box";
+        }
+
+        #region Component list
+
+        /// <summary>
+        /// One entry of the component list: a file node of the tree and the text shown for it
+        /// </summary>
+        private class BoxTarget
+        {
+            private readonly string caption;
+
+            public BoxTarget(FileItemNode node, string caption)
+            {
+                Node = node;
+                this.caption = caption;
+            }
+
+            public FileItemNode Node { get; private set; }
+
+            // The ComboBox displays its entries through ToString.
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// Boxes can only be shown in a large assembly, so only there is a component offered
+        /// </summary>
+        private bool OffersComponentList
+        {
+            get { return CADDocument is LargeAssemblyDocument; }
+        }
+
+        /// <summary>
+        /// Lists the components of the current tree and selects the first one
+        /// </summary>
+        private void FillComponentList()
+        {
+            componentList.Items.Clear();
+            if (OffersComponentList)
+            {
+                // The direct cast throws if GetTree returns something other than an UltraTree.
+                AddTargets(((UltraTree)CADDocument.GetTree()).Nodes, 0);
+            }
+
+            componentList.Enabled = componentList.Items.Count > 0;
+            if (componentList.Items.Count > 0)
+            {
+                componentList.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the file nodes in tree order, indented by their depth. Other nodes are not
+        /// listed themselves, but the nodes below them are still visited
+        /// </summary>
+        private void AddTargets(TreeNodesCollection nodes, int depth)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                var fileItem = node as FileItemNode;
+                if (fileItem != null)
+                {
+                    componentList.Items.Add(new BoxTarget(fileItem, new string(' ', depth * 4) + node.Text));
+                }
+                AddTargets(node.Nodes, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the box of the selected component. Without one only the display is refreshed
+        /// </summary>
+        private void ShowSelectedBox()
+        {
             var doc = CADDocument as LargeAssemblyDocument;
-            if (doc != null)
-            {
-                // Only the first top-level node of the tree is boxed, taken as the root assembly.
-                // The direct cast throws if GetTree returns something other than an UltraTree, and
-                // the tree must hold at least one node; if that node is not a FileItemNode,
-                // ShowBox receives null.
-                doc.ShowBox(((Infragistics.Win.UltraWinTree.UltraTree)CADDocument.GetTree()).Nodes[0] as DRARINIX.MelveTor.FileItemNode);
+            var target = componentList.SelectedItem as BoxTarget;
+            if (doc != null && target != null)
+            {
+                doc.ShowBox(target.Node);
                 // Runs after ShowBox, so it processes the state ShowBox leaves on the document.
                 doc.ProcessForDisplay();
-            } //Refreshes the tree
+            }
+            //Refreshes the tree
             ((DocumentBase)CADDocument).RefreshDisplay();
         }
 
-        /// <summary>
-        /// This function is called to finish the action -> No processing
-        /// </summary>
-        public void End()
-        {
-            //Ends the action
-        }
-
-        /// <summary>
-        /// This function is called when the current object returned is of type itfToolBar
-        /// </summary>
-        /// <returns> The feature name as it should appear in the toolbar</returns>
-        public string GetFeatureName()
-        {
-            return "Show Box";
-        }
+        // Raised only for a choice made by the user, not when the list is filled or cleared.
+        private void componentList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ShowSelectedBox();
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -99,6 +188,18 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.componentLabel = new System.Windows.Forms.Label();
+            this.componentList = new System.Windows.Forms.ComboBox();
+            this.componentLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.componentLabel.Height = 18;
+            this.componentLabel.Text = "Component:";
+            this.componentList.Dock = System.Windows.Forms.DockStyle.Top;
+            this.componentList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.componentList.Enabled = false;
+            this.componentList.SelectionChangeCommitted += new System.EventHandler(this.componentList_SelectionChangeCommitted);
+            // The control added last is docked first, so the label ends up above the list.
+            this.Controls.Add(this.componentList);
+            this.Controls.Add(this.componentLabel);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
@@ -106,8 +207,9 @@
         #region IFeatureUI Members
 
         /// <summary>
-        /// The IFeatureUI members are implemented explicitly and each forwards to CADFeatureBase,
-        /// so callers through the interface get the base behaviour unchanged.
+        /// The IFeatureUI members are implemented explicitly and forward to CADFeatureBase.
+        /// HasUI, GetDisplayTitle and GetFeatureUIHeight answer for the component list instead
+        /// when the document is a large assembly.
         /// </summary>
         string DRARINIX.EnSuiteUIUtility.IFeatureUI.GetFeatureType()
         {
@@ -131,7 +233,7 @@
 
         bool DRARINIX.EnSuiteUIUtility.IFeatureUI.HasUI()
         {
-            return base.HasUI();
+            return OffersComponentList || base.HasUI();
         }
 
         bool DRARINIX.EnSuiteUIUtility.IFeatureUI.IsFeatureUIDocked()
@@ -163,12 +265,17 @@
 
         string DRARINIX.EnSuiteUIUtility.IFeatureUI.GetDisplayTitle()
         {
-            return base.GetDisplayTitle();
+            return OffersComponentList ? GetFeatureName() : base.GetDisplayTitle();
         }
 
         int DRARINIX.EnSuiteUIUtility.IFeatureUI.GetFeatureUIHeight()
         {
-            return base.GetFeatureUIHeight();
+            int baseHeight = base.GetFeatureUIHeight();
+            if (!OffersComponentList)
+            {
+                return baseHeight;
+            }
+            return Math.Max(baseHeight, componentLabel.Height + componentList.Height);
         }
 
         bool DRARINIX.EnSuiteUIUtility.IFeatureUI.IsSubToolbarMultiSelect()
